Every news row downloads all of its tutorial card images as soon as the news list is built, even though most players never open those tutorials. A list with several card-based news items fetches every card of every item on each build.

Each news row should be able to skip that prefetch. In that case the cards are fetched the first time the player taps the tutorial button, and the tutorial opens once all of them have arrived. Prefetching must stay the default, so existing prefabs and the current tutorial flow behave exactly as they do today.

Today `InitNewsItem` sets the title and description and calls `LoadImages`. `LoadImages` creates `NEWS_PATH` and downloads the header image with `ImgDownloadComplete` as its callback. When `tutorialCards` is not zero, it also creates a subfolder named after the news id and loops from 1 to `tutorialCards`, requesting `NEWS_URL + id + "/" + n + ".png"` with no callback. Nothing waits on those card downloads. They just land on disk for the dynamic tutorial to read later. The tutorial button's handler hides the news dialog and opens `tutorialDialogDynamic` with this news item, and the button is visible only when `tutorialCards` is positive.

The cost is that every card of every news item is fetched as soon as the row is initialised. That is wasted bandwidth for rows the player never taps. The card loop is welded into `LoadImages`, so there is no way to run it later or to learn when it has finished.

I want a public inspector option on the row, `prefetchTutorialCards`, defaulting to true. With true, everything stays as it is: the cards are fetched at init and a tap opens the tutorial at once. With false, `LoadImages` fetches only the header image. The first tap then starts the card downloads and opens the tutorial when the last one reports completion. Because it is a serialized field with an initializer, rows created from the existing prefab pick up true. The news test that taps the second row's tutorial button therefore keeps getting the immediate-open behaviour it gets today.

To make this work, the card loop has to become its own method, `DownloadTutorialCards`. It takes the news folder and an optional `AssetManager.DownloadCompleted`. With a null callback it makes the same three-argument `Download` call as now. With a callback it uses the four-argument form that `LoadImages` already uses for the header image. `LoadImages` calls the method with null under the condition `tutorialCards != 0 && prefetchTutorialCards`. Directory creation still happens inside the `try` there, so the existing comment about a failed folder creation skipping the downloads stays true. The comment that says card downloads never pass a callback becomes false for the on-demand path, so I rewrite it in the new method.

The click handler becomes a call to `OnTutorialClicked`, and the three dialog calls move into `OpenTutorial`. `OnTutorialClicked` opens straight away when prefetching is on or when the cards have already been fetched on demand. Otherwise it sets `cardsPending` to `tutorialCards` before starting the downloads. Setting the counter first matters: if `AssetManager` answers synchronously for files it already has, which is probably possible, the callbacks fire inside the loop and must find the counter already set. `CardDownloadComplete` decrements the counter. When it reaches zero, it marks the cards ready and opens the tutorial.

I considered a simpler version that downloads on tap and opens the tutorial right away. It would race the downloads, and the dynamic tutorial would probably find missing files in the id folder. Counting completions through the callback the asset manager already offers is the only signal this class has that the files are in place. I also considered disabling the button during the fetch. The counter alone is enough to ignore repeated taps: a tap while `cardsPending` is positive simply returns. That avoids touching the button's look or state, which the rest of the dialog and the test rely on.

There are a few edge cases. If creating the folder throws in the on-demand path, I log it the same way `LoadImages` does and reset `cardsPending` to zero so the next tap retries. If a stray callback arrives when nothing is pending, `CardDownloadComplete` ignores it rather than driving the counter negative and opening the tutorial early. A negative `tutorialCards` still registers the handler but keeps the button hidden, as today, so the on-demand path never runs with a non-positive count. If a card download fails, the asset manager probably never calls back. In that case the row keeps waiting and ignores further taps until the list is rebuilt. That is acceptable for a first version and worth noting.

Take id 7 with 3 cards. Under the present lines, init requests the header image plus 7/1.png, 7/2.png and 7/3.png into NEWS_PATH/7, and a tap opens the tutorial immediately. Under the new lines with `prefetchTutorialCards` true, the result is identical. With it false, init requests only the header image and does not create NEWS_PATH/7. The first tap creates the folder and requests the three cards with `CardDownloadComplete` as the callback. The counter goes 3, 2, 1, 0, and at zero the news dialog hides and the dynamic tutorial opens with this item. A second tap finds `cardsReady` true and opens immediately, without any new download.

For a news item with 0 cards, nothing changes in either mode. The button is hidden, no handler is added, and only the header image is fetched.

A test should pin down a few things. First, the default row still opens the tutorial on tap exactly as the existing news test expects. Second, a row with prefetching off makes no card requests at init, and the tutorial opens only after as many completions as there are cards. Third, a tap while the fetch is still running starts no second batch.

@@ -9,8 +9,9 @@
 /// <summary>
 /// Fills one news row with its title and text and downloads its header image into the news folder.
 /// For news with tutorial cards it also prefetches each card image into a subfolder named after the
-/// news id. The tutorial button then hides the news dialog and opens the dynamic tutorial with this
-/// news item.
+/// news id, unless prefetchTutorialCards is off; then the cards are fetched on the first tap of the
+/// tutorial button and the tutorial opens once all of them have arrived. The tutorial button hides
+/// the news dialog and opens the dynamic tutorial with this news item.
 /// </summary>
 public class NewsItem : MonoBehaviour {
 
@@ -21,6 +22,12 @@
     
 	private GameScene gameScene;
     private NewsData newsData;
+
+    // When false, card images are not fetched with the list but on the first tap of the tutorial
+    // button, and the tutorial opens after the last card has been stored.
+    public bool prefetchTutorialCards = true;
+    private int cardsPending;
+    private bool cardsReady;
 
     public void InitNewsItem(NewsData curData)
 	{
@@ -35,9 +42,7 @@
             tutorialBtn.gameObject.SetActive(false);
         } else {
             EventDelegate.Add(tutorialBtn.onClick, ()=>{
-				gameScene.newsDialog.Hide();
-				gameScene.tutorialDialogDynamic.Show(false);
-				gameScene.tutorialDialogDynamic.InitDynamicTutorialDialog(newsData);
+				OnTutorialClicked();
 			});
         }
 		if (newsData.tutorialCards > 0) {
@@ -58,22 +63,10 @@
             }
             AssetManager.GetInstance().Download(curData.imgUrl, fileDir, false, new AssetManager.DownloadCompleted(ImgDownloadComplete));
 
-            if (curData.tutorialCards != 0)
+            // Without prefetching, the card folder and downloads wait for the tutorial button.
+            if (curData.tutorialCards != 0 && prefetchTutorialCards)
             {
-                fileDir = fileDir + "/" + curData.id;
-
-                if (!Directory.Exists(fileDir))
-                {
-                    Directory.CreateDirectory(fileDir);
-                }
-                // With id 7 and 3 cards, this fetches 7/1.png, 7/2.png and 7/3.png under NEWS_URL
-                // into NEWS_PATH/7. It passes no callback, so these files are only stored for the
-                // tutorial.
-                for (int i = 0; i < newsData.tutorialCards; i++)
-                {
-                    string pictureUrl = UtilConstants.NEWS_URL + newsData.id + "/" + (i + 1) + ".png";
-                    AssetManager.GetInstance().Download(pictureUrl, fileDir, false);
-                }
+                DownloadTutorialCards(fileDir, null);
             }
         }
         catch (Exception e)
@@ -82,6 +75,78 @@
             // that follow it.
             Debug.Log(e.Message + "\n" + e.StackTrace);
         }
+    }
+
+    private void DownloadTutorialCards(string newsDir, AssetManager.DownloadCompleted onCardDone)
+    {
+        string fileDir = newsDir + "/" + newsData.id;
+
+        if (!Directory.Exists(fileDir))
+        {
+            Directory.CreateDirectory(fileDir);
+        }
+        // With id 7 and 3 cards, this fetches 7/1.png, 7/2.png and 7/3.png under NEWS_URL
+        // into NEWS_PATH/7. When prefetching, no callback is passed, so these files are only
+        // stored for the tutorial; on demand, onCardDone counts each finished card.
+        for (int i = 0; i < newsData.tutorialCards; i++)
+        {
+            string pictureUrl = UtilConstants.NEWS_URL + newsData.id + "/" + (i + 1) + ".png";
+            if (onCardDone == null)
+            {
+                AssetManager.GetInstance().Download(pictureUrl, fileDir, false);
+            }
+            else
+            {
+                AssetManager.GetInstance().Download(pictureUrl, fileDir, false, onCardDone);
+            }
+        }
+    }
+
+    private void OnTutorialClicked()
+    {
+        if (prefetchTutorialCards || cardsReady)
+        {
+            OpenTutorial();
+            return;
+        }
+        // A fetch is already running; the tutorial opens when it finishes.
+        if (cardsPending > 0)
+        {
+            return;
+        }
+        cardsPending = newsData.tutorialCards;
+        try
+        {
+            DownloadTutorialCards(UtilConstants.NEWS_PATH, new AssetManager.DownloadCompleted(CardDownloadComplete));
+        }
+        catch (Exception e)
+        {
+            // Nothing is waiting any more, so the next tap tries again.
+            cardsPending = 0;
+            Debug.Log(e.Message + "\n" + e.StackTrace);
+        }
+    }
+
+    public void CardDownloadComplete(string path)
+    {
+        if (cardsPending <= 0)
+        {
+            return;
+        }
+        cardsPending--;
+        if (cardsPending > 0)
+        {
+            return;
+        }
+        cardsReady = true;
+        OpenTutorial();
+    }
+
+    private void OpenTutorial()
+    {
+        gameScene.newsDialog.Hide();
+        gameScene.tutorialDialogDynamic.Show(false);
+        gameScene.tutorialDialogDynamic.InitDynamicTutorialDialog(newsData);
     }
 
 	public void ImgDownloadComplete(string path)
